The atoms for the ConnectionState, CommandType, ParameterDirection and DbType enums each spell out the whole dotted path by hand, so the same four paths are repeated across dozens of string literals. A typo in any one of them still compiles and gives an atom that names no real enum member, and it is hard to spot in a long run of near-identical lines. Each enum's path should be written in one place only, with every atom keeping its present name, type and exact text, so that existing readers notice no difference.

The table holds fully qualified names for four enums in System.Data, and each name is a complete literal. ConnectionState has five members plus the type itself, CommandType has two plus the type, ParameterDirection has four plus the type, and DbType has nineteen plus the type. That is thirty-four literals carrying only four distinct paths. The part that tells one line from the next is the last word, and it sits at the end of a long string that otherwise never changes within its group.

The cause for concern is that nothing checks these strings. They are text handed to a StringAtom constructor, not references to the enums, so the compiler accepts a misspelt path as readily as a correct one. A dropped letter in one DbType line would give an atom that differs from its neighbours and from the real member name, and whatever compares or emits it would probably just behave wrongly without complaint. The present strings are all spelt consistently, so this is about removing the chance of drift, not repairing a wrong value.

I want one private string constant per enum, holding the path without a trailing dot. The type atom then wraps the constant as it is, and each member atom wraps the constant followed by a dot and the member word. Leaving the dot off lets the same constant serve both forms. With a trailing dot, the type atom would need its own literal, and the duplication would survive in exactly the place where the type and its members ought to agree.

Using const and not static readonly matters here. The header comment promises that the whole table is built by field initializers before any field is first read, and static initializers run in textual order. A static readonly string declared below an atom that uses it would still be null when that atom is built, and concatenating null would silently leave just the dot and the member word. A constant has no such ordering: the compiler folds the concatenation, so the constructor receives one finished string wherever the declaration sits.

Two examples show that the result is the same. Today DbTypeByteName is built from the literal System.Data.DbType.Byte. Afterwards it is built from the DbType path, System.Data.DbType, joined with .Byte, which is again System.Data.DbType.Byte. ConnectionStateTypeName is built today from System.Data.ConnectionState, and afterwards from the constant with that very text and nothing appended, so no stray dot can slip in.

I considered a small helper method that takes a path and a member and returns a StringAtom. It would shorten the lines a little more, but it would turn constant text into a call made during type initialization, and it would sit awkwardly beside the header's remark that no method here reads or combines the fields. Plain concatenation keeps every declaration in the shape the rest of the table uses, with a constructor call and its text visible on the line.

Another option is to derive the names from the real enums, through nameof or the type's full name. That would catch a misspelt member at compile time, which is attractive. It would also tie this table to the System.Data types themselves, when today it needs only their names as text. Whether the project references that assembly would have to be checked first, and that is a larger decision than tidying repeated strings, so I leave it alone.

I also thought about one shared constant for the System.Data namespace, with the enum name added on each line. That removes less: DbType would still be typed twenty times in its run, and the type name is as easy to get wrong as the namespace. One constant per enum matches how the atoms are already grouped, and it makes a line that uses the wrong enum stand out, because the constant's name disagrees with the field's.

There is a cost in searching. Someone looking for the full text System.Data.DbType.Guid will no longer land on the atom, since that text is now split between the constant and the member word. The field names still carry both the enum and the member, or the member and the word Direction, so a search by field name works as before, and a search for the path itself leads to the constant. I think that is a fair trade for having each path once.

The public surface has to stay put. Callers read these atoms through the type name, as in AdoMappings.FillCall or AdoMappings.SqlParameterTypeName-style access, and wrap some of them in a Compound, so every field keeps its name, its StringAtom type and its non-readonly declaration. The constants are private, so they add nothing for callers to depend on. They are not instance members either, which keeps the class remark about serialization covering no data true.

Comments need a look as well. The header says that every value is a public static field set by an initializer, which stops being accurate once private constants live in the class. I narrow that sentence to atoms and add a short one saying what the constants are for. The remark above the ConnectionState group, that member atoms hold the full path while the type alone sits in ConnectionStateTypeName, stays correct, as does the one contrasting DbTypeTypeName with the bare word in DbTypeMemberName.

A test should pin the text of all thirty-four atoms against literals written out in full, not against strings assembled the same way, or it would repeat any mistake in a path. The most useful cases are the four type atoms, which must carry no trailing dot, and one or two members per enum, such as System.Data.CommandType.StoredProcedure and System.Data.ParameterDirection.InputOutput. How a StringAtom exposes its text needs checking before writing that test; comparing each field with a freshly built atom is probably possible if atoms compare by text.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed table of parser atoms: StringAtom values holding fully qualified .NET type and
  * enum names, bare member and method names, dot-prefixed member names, ADO constant names and
- * short keys, plus a few IntegerAtom numbers. Every value is a public static field set by a field
+ * short keys, plus a few IntegerAtom numbers. Every atom is a public static field set by a field
  * initializer, so the whole table is built before any field is first read and is then shared by
- * every reader in the process. No method here reads or combines the fields. The class has no
+ * every reader in the process. The private string constants only supply the enum paths that several
+ * atoms share. No method here reads or combines the fields. The class has no
  * instance state, so callers reach the values through the type name rather than through an object.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -20,6 +21,15 @@
 	[System.Serializable]    
 	public class AdoMappings
 	{
+/// <summary>
+/// Each path is the namespace and enum type with no trailing dot, so the type atom uses it as it is
+/// and a member atom appends a dot and the member. They are const so that the order of the static
+/// field initializers cannot matter.
+/// </summary>
+private const string ConnectionStateEnumPath = "System.Data.ConnectionState";
+private const string CommandTypeEnumPath = "System.Data.CommandType";
+private const string ParameterDirectionEnumPath = "System.Data.ParameterDirection";
+private const string DbTypeEnumPath = "System.Data.DbType";
   /// <summary>
   /// The constructor does nothing and there are no instance fields, so every instance is
   /// interchangeable and gives access to nothing the type name does not already give.
@@ -31,12 +41,12 @@
 /// The ConnectionState member atoms hold the full path, namespace and enum type followed by a dot
 /// and the member, while the type alone sits in ConnectionStateTypeName.
 /// </summary>
-public static StringAtom ConnectionStateOpenName = new StringAtom("System.Data.ConnectionState.Open");
-public static StringAtom ConnectionStateFetchingName = new StringAtom("System.Data.ConnectionState.Fetching");
-public static StringAtom ConnectionStateExecutingName = new StringAtom("System.Data.ConnectionState.Executing");
-public static StringAtom ConnectionStateConnectingName = new StringAtom("System.Data.ConnectionState.Connecting");
-public static StringAtom ConnectionStateClosedName = new StringAtom("System.Data.ConnectionState.Closed");
-public static StringAtom ConnectionStateTypeName = new StringAtom("System.Data.ConnectionState");
+public static StringAtom ConnectionStateOpenName = new StringAtom(ConnectionStateEnumPath + ".Open");
+public static StringAtom ConnectionStateFetchingName = new StringAtom(ConnectionStateEnumPath + ".Fetching");
+public static StringAtom ConnectionStateExecutingName = new StringAtom(ConnectionStateEnumPath + ".Executing");
+public static StringAtom ConnectionStateConnectingName = new StringAtom(ConnectionStateEnumPath + ".Connecting");
+public static StringAtom ConnectionStateClosedName = new StringAtom(ConnectionStateEnumPath + ".Closed");
+public static StringAtom ConnectionStateTypeName = new StringAtom(ConnectionStateEnumPath);
 /// <summary>
 /// None of these fields is readonly, so assigning a new atom to one replaces it for every later
 /// reader on every thread.
@@ -124,9 +134,9 @@
 public static StringAtom AdoCmdFileName = new StringAtom("adCmdFile");
 public static StringAtom AdoCmdUnknownName = new StringAtom("adCmdUnknown");
 public static StringAtom AdoCmdTableName = new StringAtom("adCmdTable");
-public static StringAtom CommandTypeTextName = new StringAtom("System.Data.CommandType.Text");
-public static StringAtom CommandTypeStoredProcedureName = new StringAtom("System.Data.CommandType.StoredProcedure");
-public static StringAtom CommandTypeTypeName = new StringAtom("System.Data.CommandType");
+public static StringAtom CommandTypeTextName = new StringAtom(CommandTypeEnumPath + ".Text");
+public static StringAtom CommandTypeStoredProcedureName = new StringAtom(CommandTypeEnumPath + ".StoredProcedure");
+public static StringAtom CommandTypeTypeName = new StringAtom(CommandTypeEnumPath);
 public static StringAtom UpdateBatchMethodName = new StringAtom("UpdateBatch");
 public static StringAtom SortMemberName = new StringAtom("Sort");
 public static StringAtom SeekCall = new StringAtom("Seek");
@@ -242,39 +252,39 @@
 /// follow: ReturnValue, Output, InputOutput and Input.
 /// </summary>
 public static StringAtom AdoParamUnknownName = new StringAtom("adParamUnknown");
-public static StringAtom ReturnValueDirectionName = new StringAtom("System.Data.ParameterDirection.ReturnValue");
-public static StringAtom OutputDirectionName = new StringAtom("System.Data.ParameterDirection.Output");
-public static StringAtom InputOutputDirectionName = new StringAtom("System.Data.ParameterDirection.InputOutput");
-public static StringAtom InputDirectionName = new StringAtom("System.Data.ParameterDirection.Input");
-public static StringAtom ParameterDirectionTypeName = new StringAtom("System.Data.ParameterDirection");
+public static StringAtom ReturnValueDirectionName = new StringAtom(ParameterDirectionEnumPath + ".ReturnValue");
+public static StringAtom OutputDirectionName = new StringAtom(ParameterDirectionEnumPath + ".Output");
+public static StringAtom InputOutputDirectionName = new StringAtom(ParameterDirectionEnumPath + ".InputOutput");
+public static StringAtom InputDirectionName = new StringAtom(ParameterDirectionEnumPath + ".Input");
+public static StringAtom ParameterDirectionTypeName = new StringAtom(ParameterDirectionEnumPath);
 /// <summary>
 /// Each DbType atom holds the fully qualified enum member, and the run keeps no alphabetical or
 /// numeric order, so search all of it before adding a name to avoid a second field with the same
 /// text.
 /// </summary>
-public static StringAtom DbTypeByteName = new StringAtom("System.Data.DbType.Byte");
-public static StringAtom DbTypeUInt16Name = new StringAtom("System.Data.DbType.UInt16");
-public static StringAtom DbTypeUInt32Name = new StringAtom("System.Data.DbType.UInt32");
-public static StringAtom DbTypeUInt64Name = new StringAtom("System.Data.DbType.UInt64");
-public static StringAtom DbTypeSByteName = new StringAtom("System.Data.DbType.SByte");
-public static StringAtom DbTypeInt16Name = new StringAtom("System.Data.DbType.Int16");
-public static StringAtom DbTypeSingleName = new StringAtom("System.Data.DbType.Single");
-public static StringAtom DbTypeGuidName = new StringAtom("System.Data.DbType.Guid");
-public static StringAtom DbTypeInt32Name = new StringAtom("System.Data.DbType.Int32");
-public static StringAtom DbTypeDoubleName = new StringAtom("System.Data.DbType.Double");
-public static StringAtom DbTypeTimeName = new StringAtom("System.Data.DbType.Time");
-public static StringAtom DbTypeDateName = new StringAtom("System.Data.DbType.Date");
-public static StringAtom DbTypeDateTimeName = new StringAtom("System.Data.DbType.DateTime");
-public static StringAtom DbTypeCurrencyName = new StringAtom("System.Data.DbType.Currency");
-public static StringAtom DbTypeStringName = new StringAtom("System.Data.DbType.String");
-public static StringAtom DbTypeBooleanName = new StringAtom("System.Data.DbType.Boolean");
-public static StringAtom DbTypeBinaryName = new StringAtom("System.Data.DbType.Binary");
-public static StringAtom DbTypeDecimalName = new StringAtom("System.Data.DbType.Decimal");
-public static StringAtom DbTypeObjectName = new StringAtom("System.Data.DbType.Object");
+public static StringAtom DbTypeByteName = new StringAtom(DbTypeEnumPath + ".Byte");
+public static StringAtom DbTypeUInt16Name = new StringAtom(DbTypeEnumPath + ".UInt16");
+public static StringAtom DbTypeUInt32Name = new StringAtom(DbTypeEnumPath + ".UInt32");
+public static StringAtom DbTypeUInt64Name = new StringAtom(DbTypeEnumPath + ".UInt64");
+public static StringAtom DbTypeSByteName = new StringAtom(DbTypeEnumPath + ".SByte");
+public static StringAtom DbTypeInt16Name = new StringAtom(DbTypeEnumPath + ".Int16");
+public static StringAtom DbTypeSingleName = new StringAtom(DbTypeEnumPath + ".Single");
+public static StringAtom DbTypeGuidName = new StringAtom(DbTypeEnumPath + ".Guid");
+public static StringAtom DbTypeInt32Name = new StringAtom(DbTypeEnumPath + ".Int32");
+public static StringAtom DbTypeDoubleName = new StringAtom(DbTypeEnumPath + ".Double");
+public static StringAtom DbTypeTimeName = new StringAtom(DbTypeEnumPath + ".Time");
+public static StringAtom DbTypeDateName = new StringAtom(DbTypeEnumPath + ".Date");
+public static StringAtom DbTypeDateTimeName = new StringAtom(DbTypeEnumPath + ".DateTime");
+public static StringAtom DbTypeCurrencyName = new StringAtom(DbTypeEnumPath + ".Currency");
+public static StringAtom DbTypeStringName = new StringAtom(DbTypeEnumPath + ".String");
+public static StringAtom DbTypeBooleanName = new StringAtom(DbTypeEnumPath + ".Boolean");
+public static StringAtom DbTypeBinaryName = new StringAtom(DbTypeEnumPath + ".Binary");
+public static StringAtom DbTypeDecimalName = new StringAtom(DbTypeEnumPath + ".Decimal");
+public static StringAtom DbTypeObjectName = new StringAtom(DbTypeEnumPath + ".Object");
 /// <summary>
 /// DbTypeTypeName holds the qualified enum type, while DbTypeMemberName holds the bare word DbType.
 /// </summary>
-public static StringAtom DbTypeTypeName = new StringAtom("System.Data.DbType");
+public static StringAtom DbTypeTypeName = new StringAtom(DbTypeEnumPath);
 public static StringAtom DbTypeMemberName = new StringAtom("DbType");
 public static StringAtom ItemMemberName = new StringAtom("Item");
 public static StringAtom RemoveAtCall = new StringAtom("RemoveAt");
